The star pop on the game-over panel cannot be tuned or skipped. Each earned star always grows and settles in fixed 0.15 s phases, and the stars follow each other with no pause. A player who taps through the panel has to wait for the whole sequence. Designers should be able to set the grow time, the settle time and a pause between stars from the inspector, and a panel tap should be able to finish the sequence at once. The defaults must look exactly as they do now, and calling SetUp again must not leave an old animation running.

Right now `AnimateStars` builds its timing from locals. `speedSlow` is 0.15, `speedA` and `speedB` are both set from it, and `speedFast` is 0.05. Only `speedA` is ever read, for both the grow phase and the settle phase. So `speedB` and `speedFast` look like leftovers from a plan to time the two phases differently that never got finished. None of these values can be changed without editing code. The stars also run back to back, and `OnFinishEnter` starts the coroutine without keeping a handle to it, so nothing can stop or hurry it.

I want three public fields next to the other inspector fields: `StarGrowDuration`, `StarSettleDuration` and `StarInterval`. Their defaults are 0.15, 0.15 and 0, which matches today's timing exactly. They replace the dead locals instead of reviving `speedB` and `speedFast`. Hard-coded locals are the reason the timing can't be tuned, and public fields fit how this class already exposes `Stars`, `RateUs` and `CoinWon`. For the same reason I keep the two interpolation loops inline and only swap in their own durations. Moving them into a nested coroutine would mean that stopping the outer routine might leave the inner one still scaling a star.

A field set in the inspector can be zero or negative. The current division `(Time.time - startTime) / speedA` by zero gives infinity, or NaN on the first frame where the elapsed time is also zero. NaN fails `normalize < 1`, so the loop exits after a frame with a NaN scale written to the star. So each phase treats a duration of zero or less as "snap to the end": normalize becomes 1 at once, the star gets the target scale of that phase, and the loop finishes after one frame. The pause is only awaited when `StarInterval` is positive, and only between earned stars. It never comes before the first star, so with the default 0 nothing changes.

To make skipping possible, `OnFinishEnter` now stores the `Coroutine` that `StartCoroutine` returns. A small private `StopStarAnimation` stops it and clears the handle. The public `SkipStarAnimation` does nothing if no animation is running. Otherwise it stops the animation and sets each star directly: `Vector3.one` for indices below `starsCount` and `Vector3.zero` for the rest. That is the same final state the full animation reaches, so the unearned stars stay invisible as the comment in `SetUp` promises. A UI button or a tap catcher on the panel can call it in the same way the scene setup wires `OnClickClose` and `OnClickRetryNext`. Stars that are skipped do not play the "StarAchived" sound. That seems right for a tap that means "get on with it".

`SetUp` can run again on the same panel. The panel is a static instance, and `Awake` can be called a second time through `InitUIPanels`. If a previous star coroutine were still going, it would keep scaling stars that `SetUp` has just reset to zero, and `OnFinishEnter` would then start a second one next to it. So `SetUp` calls `StopStarAnimation` right before it zeroes the star scales, and `OnFinishEnter` also stops any old routine before it starts a new one. `StopCoroutine` on an inactive object is harmless, and the handle is simply null the first time. The bot-test early return comes before all of this, so bot runs are unaffected.

At its natural end the coroutine clears `starsRoutine` itself. A later `SkipStarAnimation` then sees no running animation and does not rewrite scales the animation has already set.

Take `starsCount` = 2 with three star transforms and default fields. Today stars 0 and 1 each take 0.15 s to grow to 1.1 and 0.15 s to settle to 1, for about 0.6 s in total, and star 2 stays at zero. With the new lines and defaults the result is the same: the grow and settle durations are 0.15 and there is no pause. With `StarInterval` = 0.2 the sequence takes about 0.3 + 0.2 + 0.3 = 0.8 s. With `StarGrowDuration` = 0 each star jumps to 1.1 in a single frame and then settles over 0.15 s, where a zero `speedA` today would have written a NaN scale.

For the skip, suppose `SkipStarAnimation` is called partway through star 0's grow phase with `starsCount` = 2. Today there is no way to do this. With the new lines, stars 0 and 1 go straight to scale one and star 2 stays at zero. A second call right after does nothing because the handle is already null.

Callers keep working as they are. The four `SetUp` calls from the bubble shooter GUI and the block blast handler keep their signature, and the win/lose text, score text, rate-us and coin logic are untouched. The names the scene setup assigns (`WinLoseText`, `Stars`, `RateUs`, `CoinWon` and the click handlers) stay the same. The doc comment on `AnimateStars` now describes the configurable phases and the optional pause instead of `speedA`.

Tests should check four things. With default fields the stars end at scale one for earned indices and zero for the rest. `SkipStarAnimation` during the animation gives that same final state at once. A zero duration no longer produces a NaN scale. A second `SetUp` while stars are animating leaves every star at zero until the next `OnFinishEnter`.

@@ -25,6 +25,12 @@
 		public GameObject RateUs;
 		public GameObject CoinWon;
 		bool Win;
+		// Durations in seconds for the two phases of each star pop and the pause between earned
+		// stars. A duration of zero or less snaps that phase straight to its end scale.
+		public float StarGrowDuration = .15f;
+		public float StarSettleDuration = .15f;
+		public float StarInterval = 0f;
+		Coroutine starsRoutine;
 
 		public void Awake ()
 		{
@@ -63,6 +69,8 @@
 			RetryNextText.text = win ? "Next" : "Retry";
 			ScoreText.text = "Score : " + GetScore().ToString();
 			starsCount = GetStarsCount();
+			// A star pop left over from an earlier SetUp must not keep scaling the reset stars.
+			StopStarAnimation ();
 			// Stars start at zero scale and AnimateStars grows only the earned ones, so unearned
 			// stars stay invisible.
 			for (int i = 0; i < Stars.Length; i++)
@@ -158,34 +166,58 @@
 
 		public override void OnFinishEnter ()
 		{
-			StartCoroutine (AnimateStars (starsCount));
+			StopStarAnimation ();
+			starsRoutine = StartCoroutine (AnimateStars (starsCount));
+		}
+
+		// Finishes the star pop at once, e.g. from a tap on the panel, leaving every earned star
+		// at full scale and the unearned ones hidden. Does nothing when no pop is running.
+		public void SkipStarAnimation ()
+		{
+			if (starsRoutine == null)
+				return;
+			StopStarAnimation ();
+			for (int i = 0; i < Stars.Length; i++)
+			{
+				Stars [i].localScale = i < starsCount ? Vector3.one : Vector3.zero;
+			}
+		}
+
+		void StopStarAnimation ()
+		{
+			if (starsRoutine != null)
+			{
+				StopCoroutine (starsRoutine);
+				starsRoutine = null;
+			}
 		}
 
 		/// <summary>
-		/// Each earned star grows from 0.2 to 1.1 and then settles to 1, with each phase lasting
-		/// speedA (0.15 s). With stars = 2 and three Transforms, indices 0 and 1 animate and index
-		/// 2 is skipped.
+		/// Each earned star grows from 0.2 to 1.1 over StarGrowDuration and then settles to 1 over
+		/// StarSettleDuration (0.15 s each by default), with a pause of StarInterval between
+		/// earned stars. With stars = 2 and three Transforms, indices 0 and 1 animate and index 2
+		/// is skipped.
 		/// </summary>
 		IEnumerator AnimateStars (int stars)
 		{
-			float speedFast = .05f;
-			float speedSlow = .15f;
 			Vector3 startScale = Vector3.one * .2f;
 			Vector3 midScale = Vector3.one * 1.1f;
 			Vector3 endScale = Vector3.one;
-			float speedA = speedSlow;
-			float speedB = speedSlow;
+			bool firstStar = true;
 			for (int i = 0; i < Stars.Length; i++)
 			{
 				if (i > stars - 1)
 					continue;
+				if (!firstStar && StarInterval > 0)
+					yield return new WaitForSeconds (StarInterval);
+				firstStar = false;
 				if (Win)
 					Audio.instance.playSound("StarAchived");
 				float startTime = Time.time;
 				float normalize = 0;
 				while (normalize < 1)
 				{
-					normalize = (Time.time - startTime) / speedA;
+					normalize = StarGrowDuration > 0 ? (Time.time - startTime) / StarGrowDuration : 1;
 					normalize = normalize > 1 ? 1 : normalize;
 					Stars [i].localScale = Vector3.Lerp (startScale, midScale, normalize);
 					yield return null;
@@ -194,12 +226,13 @@
 				normalize = 0;
 				while (normalize < 1)
 				{
-					normalize = (Time.time - startTime) / speedA;
+					normalize = StarSettleDuration > 0 ? (Time.time - startTime) / StarSettleDuration : 1;
 					normalize = normalize > 1 ? 1 : normalize;
 					Stars [i].localScale = Vector3.Lerp (midScale, endScale, normalize);
 					yield return null;
 				}
 			}
+			starsRoutine = null;
 		}
 	}
 }
